Two corners of the instance random generator misbehave. When the bounds passed to NextIntInRange are so far apart that their difference does not fit in an int, the scaled offset passes through an out-of-range double-to-int conversion and then an overflowing addition. Results in the upper half of the range come out wrong, and the existing clamp does not always catch them. Seed also promises that equal seeds give equal sequences, but NextBit keeps serving bits cached before the reseed. Wide ranges should yield correct in-range values, and reseeding should fully reset what NextBit returns.

The generator keeps four xorshift128 state words, and every Next method steps them. NextBit is the one method that also keeps state of its own. It caches a drawn word in lastOutput and walks a mask, bitReserve, down one bit per call, and it only steps the generator when that mask has reached 1. NextIntRangeCore is the only method that has to cope with a range wider than an int can hold. It detects that case when maxValue - minValue wraps to a negative int.

Start with the wide range. In the overflow branch the full 32-bit word is scaled by ReciprocalUIntRange and then multiplied by the true difference held as a long. That gives a double offset between 0 and roughly 4294967295. The code then narrows that double with (int) and adds the result to minValue as an int. Whenever the offset exceeds int.MaxValue, the narrowing is out of range. In an unchecked context C# leaves that result unspecified, and on common x86 and x64 hardware it comes out as int.MinValue. The addition to minValue then wraps as well.

Take minValue = int.MinValue and maxValue = int.MaxValue, with a word that scales to 0.75. The offset is about 3221225471.25, and the expected answer is int.MinValue + 3221225471 = 1073741823. The current line narrows the offset to an unspecified value, typically int.MinValue. Adding that to int.MinValue wraps to 0. With a word that scales to 0.25 the offset is about 1073741823.75, and both the current and the corrected arithmetic give -1073741825. So the lower half of the range works and the upper half does not.

The clamp in NextIntInRange does not rescue this. Take minValue = -10 and maxValue = int.MaxValue. The difference 2147483657 overflows range, so the branch is taken. An offset near 2147483656 narrows to int.MinValue on typical hardware, and -10 plus int.MinValue wraps to 2147483638. That value lies inside [minValue, maxValue], so the clamp passes a wrong value through without noticing. The error is silent, not merely clamped.

The fix is to keep the arithmetic in long until the very end. I convert the scaled offset to long, add it to minValue as a long, and narrow only the final sum to int. The true difference is already a long in the existing line, and the offset lies between 0 and that difference. The sum therefore stays between minValue and maxValue as long as the scaled word does not exceed 1, which is probably how ReciprocalUIntRange is chosen. The narrowing is then always in range. With this change the first example gives 1073741823 and the second gives a value near the top of the range. The clamp stays as it is, as a guard for any rounding at the top end, and its comment remains accurate.

I considered routing the wide case through two narrower draws, or rejecting such ranges outright. Both would change how many steps the generator takes, or change which inputs are accepted. Rejecting would break callers that legitimately ask for the full int range today. Keeping one step and the same scaling leaves every already-correct result untouched. Only the results that were wrong change.

The second problem is in Seed. Its comment promises that equal seeds give equal sequences, but it resets only the four state words. Suppose a caller has drawn a few bits with NextBit. After a reseed, the next NextBit call sees a mask that is not 1 and shifts it again. It returns a bit of the word cached before the reseed, without stepping the generator at all. What NextBit returns after Seed, and how far the shared sequence has advanced, therefore depend on history from before the reseed.

The fix is for Seed to also set bitReserve to 1. NextBit already treats that value as an empty cache, so the next call draws a fresh word from the newly seeded state and restarts the mask at TopBitMask. I chose this over setting the mask to TopBitMask with a zeroed lastOutput. That alternative would hand out only true bits until the mask reached 1, before any real draw. lastOutput does not need touching, because the next draw overwrites it before it is read. I also state this reset in the Seed and NextBit comments, and add a sentence to NextIntInRange about wide ranges, so the documentation matches the behaviour.

One difference is visible to callers. After Seed, a NextBit call now consumes a generator step where it may not have before. So a sequence that mixes Seed, NextBit and other Next methods can differ from what it produced until now. That difference is the point of the change: the promise in Seed becomes true.

Tests should pin down several things. For minValue = int.MinValue and maxValue = int.MaxValue, every result must be correct, including results from the upper half of the range. With minValue = -10 and maxValue = int.MaxValue, values near the top must be correct rather than wrapped. Ranges that fit in an int, including equal bounds, must give exactly what they give now. After reseeding with the same seed, mixed sequences of NextBit and NextUInt calls must come out identical whether or not bits were drawn before the reseed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Resets the generator. Only stateX takes the caller's seed; the other three words are set
-        /// to fixed values, so equal seeds always give equal sequences.
+        /// to fixed values. The bit cache used by NextBit is emptied as well, so bits drawn before
+        /// the reseed are never handed out after it and equal seeds always give equal sequences.
         /// </summary>
         internal void Seed(int seed)
         {
@@ -29,6 +30,9 @@
             EY8sVqZEUR = DefaultSeedY;
             jlFsnM2dir = KpisLU20xX;
             stateW = DefaultSeedW;
+            // A mask of 1 is what NextBit treats as an exhausted cache, so its next call draws a
+            // fresh word from the reseeded state.
+            bitReserve = 1U;
         }
 
         /// <summary>
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// Any result from the core outside [minValue, maxValue] is replaced by maxValue, so
-        /// callers never see a value outside the inclusive range.
+        /// callers never see a value outside the inclusive range. Ranges whose width does not fit
+        /// in an int are computed by the core without int overflow.
         /// </summary>
         internal int NextIntInRange(int minValue, int maxValue)
         {
@@ -96,9 +101,11 @@
             int range = maxValue - minValue;
             // In that overflow case the full 32-bit output is scaled by ReciprocalUIntRange, and
             // the true difference is taken as a long (4294967295 in the example), so no bits of
-            // the word are masked off.
+            // the word are masked off. The offset can exceed int.MaxValue, so it is kept as a long
+            // and added to minValue before the sum is narrowed. In the example an offset of
+            // 3221225471 gives 1073741823 instead of an out-of-range int conversion.
             if (range < 0)
-                return minValue + (int)(ReciprocalUIntRange * (stateW = (stateW ^ (stateW >> 19)) ^ (temp ^ (temp >> 8))) * (maxValue - (long)minValue));
+                return (int)(minValue + (long)(ReciprocalUIntRange * (stateW = (stateW ^ (stateW >> 19)) ^ (temp ^ (temp >> 8))) * (maxValue - (long)minValue)));
             return minValue + (int)(ItasqFtj30 * (int.MaxValue & (int)(stateW = (stateW ^ (stateW >> 19)) ^ (temp ^ (temp >> 8)))) * range);
         }
 
@@ -200,7 +207,8 @@
         /// <summary>
         /// Hands out bits of a cached word one at a time. bitReserve is a mask that moves down one
         /// bit per call. When it reaches 1, a new word is drawn and the mask restarts at
-        /// TopBitMask. The result is true when the masked bit is zero.
+        /// TopBitMask. The result is true when the masked bit is zero. Seed sets the mask to 1, so
+        /// the first call after a reseed always draws a new word.
         /// </summary>
         internal bool NextBit()
         {
